When the operator switches to a smaller range, a VRM position that no longer fits is lowered to the edge of that range. Switching back to a larger range leaves it at the lowered value, so a brief look at the close range loses the marker distance and it has to be set again by hand. The VRM should come back to where the operator had put it, as far as the newly selected range allows. If the operator moves the VRM in the meantime, the new position must win. The settings grid should show the value in force.

The range handling today only ever lowers the VRM. When the range becomes 1.8 and the position is 180 or more, the position is overwritten with 179; when the range becomes 3.6 and the position is 360 or more, it is overwritten with 359. Nothing keeps the value that was there before, so no later range change can bring it back. The only thing remembered across range changes is mRemindRangeSetting, which holds the range itself and says nothing about the marker.

Take a VRM at 500 on the 7.2 range. Going to 1.8 writes 179. Going on to 3.6 finds 179, which is below 360, so it stays, and returning to 7.2 matches neither condition, so it still stays at 179. With the new lines, the step to 1.8 still gives 179 but 500 is held back; the step to 3.6 gives 359 and 500 is still held; the step to 7.2 gives 500 and nothing is held any more. With a starting position of 300, the step from 1.8 to 3.6 already restores 300, because it fits below the 359 limit.

What I need is the position the operator wants, kept apart from the position in force. I hold it in mVrmPositionToRestore, with -1 meaning that nothing is held. On every range change FitVrmPosition starts from the held position if there is one, otherwise from the current one, and reduces it to the limit of the new range. If it had to be reduced, the wanted position stays held; if it fits, the hold is cleared. Lowering and restoring then come out of one calculation, and a chain such as 7.2, 3.6, 1.8 keeps the first value instead of the 359 from the middle step.

I considered using mRemindRangeSetting to detect a growing range and restoring only then. It would work, but it needs a separate branch for each direction and still needs the held position. The fit calculation gives the right answer without knowing the previous range, so I leave that field alone. Scaling the VRM with the range is another possibility, but it would move the marker to a different value, whereas the point is to get the same value back.

The delicate part is telling the operator's changes from my own. A change of VrmPosition arrives in SettingsChanged, and assigning Value from the range handling probably raises the same notification. If the VrmPosition case always cleared the hold, lowering the marker would immediately forget the position it had just kept. So mFittingVrmPosition is true while FitVrmPosition assigns the value, and the VrmPosition case clears the hold only when that flag is false. The flag is reset in a finally block, so an exception from the assignment cannot leave it stuck and make later operator changes look automatic.

This relies on the notification being raised during the assignment, which still has to be checked in the settings base class. If no notification is raised at all, the flag does no harm. If it came later, the hold would be cleared too early and the marker would stay lowered, which is no worse than today.

The operator's choice wins in every order. If the marker goes from 500 to 179 by a range change and the operator then sets 100, the hold is dropped, and going back to 7.2 leaves 100. A position typed in above the limit without a range change is still accepted as before, since the VrmPosition case does no fitting of its own; only the next range change looks at it.

The limits themselves do not move: 179 for 1.8, 359 for 3.6, and none for any other range. The grid is still refreshed once at the start of the range case, and a second time only when the position really changes, which now includes a restore. The range is still written to the controller after the marker has been dealt with, so I only reword that comment to cover both directions.

The held position lives in memory only. I don't want a new setting for it, because that would touch whatever is saved, and the need is a quick look at another range during one session. After a restart the marker therefore starts from the position in force.

A test should pin the 500 sequence through 1.8, 3.6 and 7.2 with 179, 359 and 500, and the same start through 3.6 and then 1.8 before returning to 7.2. It should also pin that 100 set by the operator at 1.8 survives the return to 7.2, that 179 at 1.8 is neither changed nor held, and that 180 becomes 179 and returns as 180 at 3.6.

@@ -3,7 +3,8 @@
  * acquisition controller and drives display overlays on change. Both parameterless-io Write
  * overloads look up an IIo through the application's AcqFactory by IRtmController, throw if none
  * is found, then delegate to Write(LVSetting, IIo). SettingsChanged redraws EBL and VRM overlays
- * and clamps VrmPosition when the range shrinks.
+ * and clamps VrmPosition when the range shrinks; the clamped position comes back when the range
+ * grows again, unless the operator has moved the VRM meanwhile.
  */
 using System;
 
@@ -87,6 +88,16 @@
     /// </summary>
     int mRemindRangeSetting = 180;
 
+    /// <summary>
+    /// VRM position to return to once the range allows it, or -1 when none is held.
+    /// </summary>
+    int mVrmPositionToRestore = -1;
+
+    /// <summary>
+    /// True while FitVrmPosition sets VrmPosition, so that it is not taken for an operator change.
+    /// </summary>
+    bool mFittingVrmPosition = false;
+
 	protected override void SettingsChanged(object sender)
 	{
 		switch((LVRadarDisplaySettings.Setting)((LVSetting)sender).Id)
@@ -102,25 +113,16 @@
                 ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).DisplayWindow.DisplayPanel.RaiseCurDegOnOff();
 				break;
 			case LVRadarDisplaySettings.Setting.VrmPosition:
+				// A position chosen by the operator replaces the one held for a larger range.
+				if (!mFittingVrmPosition)
+					mVrmPositionToRestore = -1;
                 ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).DisplayWindow.DisplayPanel.Rayon = ((int)(((LVSetting)sender).Value))*0.9f;
                 ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).DisplayWindow.DisplayPanel.RaiseCurDegRefresh();
 				break;
 			case LVRadarDisplaySettings.Setting.Range:
                 ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
-				// Lowers VRM positions that exceed the smaller ranges, to 179 for 1.8 and 359 for
-				// 3.6, then refreshes the grid again to show the lowered value. Range 7.2 is left
-				// alone.
-				if(1.8f == (float)((LVSetting)sender).Value && LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.VrmPosition].ToInt() >= 180)
-				{
-					LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.VrmPosition].Value = 179;
-                    ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
-				}
-                    if (3.6f == (float)((LVSetting)sender).Value && LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.VrmPosition].ToInt() >= 360)
-                    {
-                        LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.VrmPosition].Value = 359;
-                        ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
-                    }
-                    // Sent after any clamping.
+				FitVrmPosition((float)((LVSetting)sender).Value);
+                    // Sent after the VRM position has been lowered or restored.
                     Write((LVSetting)sender);
                     mRemindRangeSetting = (int)((float)((LVSetting)sender).Value * 100);
 				break;
@@ -130,5 +132,33 @@
 				break;
 				}
 			}
+
+	/// <summary>
+	/// Lowers the VRM position to fit the range, or brings back a position lowered earlier as far
+	/// as the range allows. The grid is refreshed when the position changes.
+	/// </summary>
+	private void FitVrmPosition(float range)
+	{
+		// Range 7.2 has no limit.
+		int max = 1.8f == range ? 179 : (3.6f == range ? 359 : int.MaxValue);
+		LVSetting vrmPosition = LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.VrmPosition];
+		int current = vrmPosition.ToInt();
+		int wanted = mVrmPositionToRestore >= 0 ? mVrmPositionToRestore : current;
+		int fitted = wanted > max ? max : wanted;
+		mVrmPositionToRestore = fitted < wanted ? wanted : -1;
+		if (fitted == current)
+			return;
+
+		mFittingVrmPosition = true;
+		try
+		{
+			vrmPosition.Value = fitted;
+		}
+		finally
+		{
+			mFittingVrmPosition = false;
+		}
+		((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
+	}
 		}
 }
